A running slow motion has only two ways to finish: it plays out its full delay, or it is stopped and the time scale jumps straight back in a single frame. When gameplay needs it over sooner, because the moment it was marking has passed, that jump is jarring. It should be possible to call a running slow motion off early and have it ease back to the earlier scale over a chosen time, starting from the scale it has reached, even partway through slowing down. Slow motions that nobody calls off, and the immediate stop, must behave as they do now.

The effect knows three phases, and the only road into the gentle one is through the hold: `_phase` becomes `Phase.Exit` when the hold is over. The other way out is the ending that sets `_isEnabled` to false and writes `_normalScale` into the time manager in the same call. A caller who wants the slow motion over early therefore gets the abrupt version, however the exit was configured in `Start`.

With a normal scale of 1, a slow scale of 0.2, a `lerpTime` of 0.5 and a delay of 2, ending it in the middle of the hold takes the scale from 0.2 to 1 between two frames. I want a method, `Release`, that takes a time and starts the way back from there. With `Release(0.4f)` in the same situation, the scale is 0.6 after 0.2 seconds, and once 0.4 seconds have passed the effect ends through the existing `Stop()` call with the scale at exactly 1.

Simply letting a caller jump to the exit phase is not enough, because the exit interpolates from `_slowScale`. That is right only when the slow value has been reached. Suppose the release comes 0.25 seconds into the 0.5 second entry above, when the scale is 0.6. Interpolating from `_slowScale` would drop the game to about 0.2 first and then climb, the opposite of what was asked. Starting from 0.6, a release over 0.5 seconds gives 0.8 at its halfway point and never dips. So the exit needs its own starting value, `_exitFromScale`.

The obvious source for that value is the time manager's `TimeScale`, but I would rather not read it at release time. The effect is held while the game is paused, and a release may well arrive during a pause. What the manager reports then is probably its own business, and I would have to check it before leaning on it. Keeping the last scale this effect wrote, in `_currentScale`, avoids the question. The small `ApplyScale` helper records and writes together, so the two cannot drift apart in the entry and exit steps.

`_currentScale` needs a sensible value before the first write too. `Start` can be called while the game is paused, in which case nothing has been applied yet, so a fresh start sets it to `_normalScale`. When a new slow motion starts over a running one, it keeps the value the earlier one last wrote, which is still the scale in force as far as this class knows.

The exit also needs its own duration, since `_lerpTime` belongs to the entry as well and the release brings a different figure. I replace the `_exitLerp` flag with `_exitTime`, set in `Start` to `lerpTime` when `exitLerp` is true and to zero otherwise. The old condition was `_exitLerp && _elapsed < _lerpTime`; with a zero time, `_elapsed < _exitTime` is false for any elapsed time, so the exit without interpolation still ends on its first step. Keeping the flag beside the new time would leave two fields that could contradict each other.

For an effect nobody releases, the numbers stay the same. The entry always finishes by applying `_slowScale` before it moves to the hold, so `_currentScale` equals `_slowScale` when the hold hands over to the exit. Halfway through a 0.5 second exit from 0.2 to 1, both the present and the new expression give 0.6. Both the hold and `Release` go through `BeginExit`, so there is one place that captures the starting scale and resets the clock.

A release during an exit already under way needs a rule. If it always restarted the exit, a caller invoking it every frame would keep pushing the end away and the game would creep back without arriving. So a release in that phase counts only when its time is shorter than what is left. With 0.3 seconds gone of a 0.5 second exit, 0.2 remain: a release over 0.5 is ignored, while one over 0.1 takes over from the current 0.68 and gets to 1 sooner. Repeating the same release is harmless.

A time of zero or less means the scale is restored on the next step, not inside `Release` itself. `EffectManager` checks the result of `Update()` to notice the end, so I prefer that a released effect still finishes there, by the same path as one that runs out. Anyone who needs the scale back within the call has the immediate stop, which I leave alone. Releasing an effect that is not running does nothing.

Starting a new slow motion after a release simply overrides it: `Start` puts the phase back to `Phase.Enter` and sets `_exitTime` afresh. An interpolated entry still begins at `_normalScale` in that case, as it does today when one slow motion follows another. One could argue it should begin at the current scale, but that changes existing behaviour for callers who never release anything, so I keep it out.

Tests should pin the midway values for a release during the hold and during the entry, checking in the second case that the scale never falls below the one at release. They should also cover a longer and a shorter release during the exit, a release made while paused, a zero time ending on the next step, and an unreleased run with `exitLerp` both on and off, to show that nothing has shifted there. The class summary needs a sentence as well, because it describes the way back as something that only follows the full delay.

@@ -3,8 +3,8 @@
 /// <summary>
 /// The slow motion of EffectManager.SlowTime, run from its Update: the time scale goes to the slow value
 /// (over lerpTime when enterLerp, else at once), stays there for the delay, then goes back to the scale it
-/// had before (over lerpTime when exitLerp). Counted in real seconds, since the scale slows the game clock,
-/// and held while the game is paused.
+/// had before (over lerpTime when exitLerp). Release starts the way back early, from the scale reached so
+/// far. Counted in real seconds, since the scale slows the game clock, and held while the game is paused.
 /// </summary>
 public class TimeScaleEffect
 {
@@ -18,7 +18,11 @@
     private float _lerpTime;
     private float _delay;
     private bool _enterLerp;
-    private bool _exitLerp;
+    // How long the way back takes; zero puts the scale back on the first step of the exit.
+    private float _exitTime;
+    private float _exitFromScale;
+    // The scale this effect last set, or the normal one while it has set none.
+    private float _currentScale = 1f;
 
     public bool IsEnabled
     {
@@ -31,12 +35,13 @@
         if (!_isEnabled)
         {
             _normalScale = Singleton<TimeManager>.Instance.TimeScale;
+            _currentScale = _normalScale;
         }
         _slowScale = timeScale;
         _lerpTime = lerpTime;
         _delay = delay;
         _enterLerp = enterLerp;
-        _exitLerp = exitLerp;
+        _exitTime = exitLerp ? lerpTime : 0f;
         _phase = Phase.Enter;
         _elapsed = 0f;
         _isEnabled = true;
@@ -63,10 +68,10 @@
             case Phase.Enter:
                 if (_enterLerp && _elapsed < _lerpTime)
                 {
-                    timeManager.TimeScale = Mathf.Lerp(_normalScale, _slowScale, _elapsed / _lerpTime);
+                    ApplyScale(timeManager, Mathf.Lerp(_normalScale, _slowScale, _elapsed / _lerpTime));
                     return true;
                 }
-                timeManager.TimeScale = _slowScale;
+                ApplyScale(timeManager, _slowScale);
                 _phase = Phase.Hold;
                 _elapsed = 0f;
                 return true;
@@ -75,13 +80,12 @@
                 {
                     return true;
                 }
-                _phase = Phase.Exit;
-                _elapsed = 0f;
+                BeginExit(_exitTime);
                 return true;
             default:
-                if (_exitLerp && _elapsed < _lerpTime)
+                if (_elapsed < _exitTime)
                 {
-                    timeManager.TimeScale = Mathf.Lerp(_slowScale, _normalScale, _elapsed / _lerpTime);
+                    ApplyScale(timeManager, Mathf.Lerp(_exitFromScale, _normalScale, _elapsed / _exitTime));
                     return true;
                 }
                 Stop();
@@ -101,4 +105,36 @@
         _isEnabled = false;
         Singleton<TimeManager>.Instance.TimeScale = _normalScale;
     }
+
+    /// <summary>
+    /// Ends the effect early but gently: the scale goes back from where it is now, over lerpTime real
+    /// seconds. With a lerpTime of zero or less it is back on the next step. An exit already under way is
+    /// only ever shortened by this, so calling it again does not put off the end.
+    /// </summary>
+    public void Release(float lerpTime)
+    {
+        if (!_isEnabled)
+        {
+            return;
+        }
+        if (_phase == Phase.Exit && lerpTime >= _exitTime - _elapsed)
+        {
+            return;
+        }
+        BeginExit(lerpTime);
+    }
+
+    private void BeginExit(float exitTime)
+    {
+        _exitFromScale = _currentScale;
+        _exitTime = exitTime;
+        _phase = Phase.Exit;
+        _elapsed = 0f;
+    }
+
+    private void ApplyScale(TimeManager timeManager, float scale)
+    {
+        _currentScale = scale;
+        timeManager.TimeScale = scale;
+    }
 }
